The three builders for the add procedures (gallery items, grids and invitations) each carry their own copy of the same work: preparing the stored procedure command, joining the ambient transaction, adding the retval output, writing the debug line and packaging the result. Anyone changing one of those rules has to find and repeat it three times, and a missed copy would go unnoticed. Please give these rules a single home in this file, so each builder states only what is particular to its procedure. Public signatures, parameter order, transaction handling and log text must stay exactly as they are.

SpAddGalleryItems, SpAddGrids and SpAddInvitations all follow one shape. Each opens by asking the connection for a command, casting it to DbCommand, setting the procedure name and CommandType.StoredProcedure, and attaching OrmLiteConfig.TSTransaction. Each closes by adding retval, writing a debug line, and placing the command in a new OrmLiteStoredProcedureWrapper. Only the stretch between, where the inputs are bound, belongs to the individual procedure.

The cost lies in the rules hidden in that repetition. Joining the ambient transaction is one: a builder that forgets it still compiles and still returns a wrapper, but its row is no longer tied to the caller's other work. The retval parameter is another, since it has to be InputOutput, Int32 and seeded with 0 in all three places. Nothing ties the copies together today except that they happen to read alike.

The comments show the same strain. The one in SpAddGrids says "As above" about the cast, and the ones around retval and the log line explain themselves by pointing back to SpAddGalleryItems. When a comment has to send the reader to another method for its reasoning, the thing it explains wants to live in one place, where it can be explained once.

I split the shared work into two private helpers, because the inputs sit between its two halves. CreateAddCommand takes the connection and the procedure name and returns a DbCommand that is ready for parameters. CompleteAddCommand takes the filled command, adds retval, logs, and returns the wrapper. A builder then reads as a start, its own list of inputs, and a finish.

One alternative is a single helper that receives the inputs as a collection or a callback. That would force every binding line to change form, and those lines carry the useful information: parameter name, argument and DbType side by side. Moving them into tuples or a lambda makes the churn much larger and gains little. Another alternative is to share only the opening lines, but the closing half is the longer one and holds the retval convention, so that would leave most of the duplication in place.

The closing half has one real difference to respect. SpAddGalleryItems prints "***" for the parameter named exactly "ConnectionString", while the other two print each value as given. I do not want the shared code to decide this silently, so CompleteAddCommand takes an optional maskedParameter name. SpAddGalleryItems passes "ConnectionString", and the other two pass nothing, so each log line keeps the rule its own builder has now.

With maskedParameter left at null, the comparison is x.ParameterName == null, which is false for any parameter that has a name, so every value goes through unchanged. With "ConnectionString" passed, the comparison is the same exact, case-sensitive match that the present line makes. The optional argument therefore covers both present behaviours without a second formatting routine.

Take SpAddInvitations called with projId 7, userId 3 and isInvited "Y". Under the present lines the command text is "dbo.sp_Add_Invitations", and the debug line starts "dbo.sp_Add_Invitations: , ProjId = '7', UserId = '3'" and ends "UpdateUserId = '', retval = '0'", assuming CreateNewParameter keeps names as given, which it probably does. Under the new lines the same text results: the procedure name arrives as an argument, the inputs are bound in the same order, and retval is still added before the log statement runs.

Take SpAddGalleryItems called with connectionString "abc". Today the log shows ConnectionString = '***' while the parameter itself still carries "abc". With the helper, the comparison against the passed name gives the same '***', and the parameter value is not touched because masking happens only while the text is formatted. The leading ", " after the colon also survives, since Aggregate still starts from string.Empty; it looks odd, but log text is not something this work should alter.

Order matters inside CompleteAddCommand. The retval parameter has to go in before the log call, or it would vanish from the debug line, and it has to come after all inputs so that its position in the collection stays last. Calling the helper as the last statement of each builder gives both. The wrapper is still built after logging, and it still exposes the same command object through both Statement and DbCommand, so a caller can read retval from DbCommand once the statement has run.

Failure behaviour stays where it is in practice. A provider whose command does not derive from DbCommand still raises InvalidCastException before any parameter is created; only the frame that throws moves into CreateAddCommand. A null TSTransaction still casts to null and leaves the command without a transaction. I also keep reading TSTransaction at the moment the command is built, so a builder called inside a transaction joins it exactly as it does now.

The class is partial, so private members are shared with its other parts. The names CreateAddCommand and CompleteAddCommand are particular enough that a clash is unlikely, though a build of the whole project should confirm it. The repositories call other procedures on this class, such as SpProcessDuplicatedEmailBatches and SpCreateProjectGrids, and nothing here touches those. I keep the helpers private and do not try to move other builders onto them; whether those share the same retval convention still has to be checked.

The comments need to move with the code. The notes on the cast, the null transaction, the leading separator and the shared command object belong in the helpers, written once and without reference to a particular procedure. The back-references in SpAddGrids and SpAddInvitations go away along with the lines they describe. In SpAddGalleryItems one comment remains, because the masked name is the one choice that builder still makes at its end.

A test should build each of the three wrappers against a provider whose commands derive from DbCommand and check the CommandText, the StoredProcedure command type, and that the last parameter is an InputOutput Int32 named retval with value 0. It should run once with an ambient transaction and once without, comparing DbCommand.Transaction each time. Capturing the debug output for SpAddGalleryItems with a connection string, and for SpAddInvitations with the values above, pins down the text on both the masked and the unmasked path.

@@ -22,15 +22,7 @@
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddGalleryItems(this IDbConnection dbConnection, string appCode = null, int? deptId = null, string galleryItemName = null, string entityCode = null, string galleryItemCaption = null, string subCaption = null, string extendAttributes = null, string excludedSQL = null, string galleryItemType = null, string galleryItemSQL = null, string drillDownSQL = null, string connectionString = null, string isActive = null, string isPublic = null, int? projId = null, int? updateUserId = null, string behavior = null, string linkTemplate = null, string colors = null, string dropDownSQL = null, string securityEntity = null, string category = null)
 		{
-			// The cast gives access to the DbCommand-typed Parameters and Transaction members; a
-			// provider whose command does not derive from DbCommand fails here with an
-			// InvalidCastException.
-			var cmd = (DbCommand) dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_GalleryItems";
-			cmd.CommandType = CommandType.StoredProcedure;
-			// Casting a null TSTransaction yields null, so without an ambient transaction the
-			// command is built with no transaction attached.
-			cmd.Transaction = (DbTransaction) OrmLiteConfig.TSTransaction;
+			var cmd = CreateAddCommand(dbConnection, "dbo.sp_Add_GalleryItems");
 
 			// The (object) cast lets both operands of ?? share a type: a non-null string passes
 			// through as itself and null becomes DBNull.Value; for nullable ints such as deptId =
@@ -59,23 +51,9 @@
 			cmd.Parameters.Add(CreateNewParameter(cmd, "DropDownSQL", dropDownSQL ?? (object) DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "SecurityEntity", securityEntity ?? (object) DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "Category", category ?? (object) DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			// Added last and seeded with 0 so it has a defined input value; after execution its
-			// output is read through the command kept on the returned wrapper.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
-			// Aggregate starts from an empty string, so the text begins with a separator, e.g.
-			// "dbo.sp_Add_GalleryItems: , AppCode = 'X', DeptId = ''", and DBNull values print as
-			// empty quotes. Only a parameter named exactly "ConnectionString" is shown as "***".
-			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{(x.ParameterName == "ConnectionString" ? "***" : x.Value)}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-			// Only the command is packaged; nothing has executed and no reader or transaction is
-			// opened at this point.
-			var wrapper = new OrmLiteStoredProcedureWrapper();
-			wrapper.Statement = new OrmLiteSPStatement(cmd);
-			// The same command object is exposed directly so callers can inspect parameters such
-			// as retval after the statement runs.
-			wrapper.DbCommand = cmd;
-			return wrapper;
+			// Only the parameter named exactly "ConnectionString" is shown as "***" in the log.
+			return CompleteAddCommand(cmd, "ConnectionString");
 		}
 
 		/// <summary>
@@ -84,14 +62,7 @@
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddGrids(this IDbConnection dbConnection, int? userId = null, string formName = null, string gridName = null, short? colNbr = null, string colName = null, string colCaption = null, int? colWidth = null, int? colDataType = null, string isColLocked = null, string isColVisible = null, string dropDownSQL = null, int? rowHeight = null, string quickEditSection = null, short? colNbrQuickEdit = null, string isColVisibleQuickEdit = null, string isRequired = null, string defaultValue = null, string formula = null, string listTypeCode = null, int? projId = null, decimal? minValue = null, decimal? maxValue = null, string isFieldBasedChoiceList = null, int? basedOnGridId = null, string isDetailedLinkVisible = null, string dBConnection = null, string colDescription = null, string isInternalUseOnly = null, int? rptColWidth = null, int? rptColDataType = null, string subFormName = null)
 		{
-			// As above, the connection must produce a DbCommand-derived command or this cast
-			// throws.
-			var cmd = (DbCommand) dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_Grids";
-			cmd.CommandType = CommandType.StoredProcedure;
-			// Uses the same ambient transaction, so a grid row added inside a transaction commits
-			// or rolls back with the caller's other work there.
-			cmd.Transaction = (DbTransaction) OrmLiteConfig.TSTransaction;
+			var cmd = CreateAddCommand(dbConnection, "dbo.sp_Add_Grids");
 
 			cmd.Parameters.Add(CreateNewParameter(cmd, "UserId", userId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "FormName", formName ?? (object) DBNull.Value, ParameterDirection.Input, DbType.String, 0));
@@ -132,21 +103,8 @@
 			cmd.Parameters.Add(CreateNewParameter(cmd, "RptColWidth", rptColWidth ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "RptColDataType", rptColDataType ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "SubFormName", subFormName ?? (object) DBNull.Value, ParameterDirection.Input, DbType.String, 0));
-			// Sits after every input, matching its position in SpAddGalleryItems, and is read back
-			// from the wrapper's command after execution.
-			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
-			// Builds the same comma-joined "Name = 'value'" list as SpAddGalleryItems, with a
-			// leading separator from the empty seed, and prints every value as given with no
-			// name-based masking.
-			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
-
-			// The wrapper takes ownership of the command; disposing it after execution falls to
-			// the caller.
-			var wrapper = new OrmLiteStoredProcedureWrapper();
-			wrapper.Statement = new OrmLiteSPStatement(cmd);
-			wrapper.DbCommand = cmd;
-			return wrapper;
+			return CompleteAddCommand(cmd);
 		}
 
 		/// <summary>
@@ -155,12 +113,7 @@
 		/// </summary>
 		public static OrmLiteStoredProcedureWrapper SpAddInvitations(this IDbConnection dbConnection, int? projId = null, int? userId = null, int? taskId = null, string isInvited = null, int? updateUserId = null)
 		{
-			var cmd = (DbCommand) dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Add_Invitations";
-			cmd.CommandType = CommandType.StoredProcedure;
-			// Binds to the ambient transaction in the same way as the other two methods, or to
-			// none when TSTransaction is null.
-			cmd.Transaction = (DbTransaction) OrmLiteConfig.TSTransaction;
+			var cmd = CreateAddCommand(dbConnection, "dbo.sp_Add_Invitations");
 
 			cmd.Parameters.Add(CreateNewParameter(cmd, "ProjId", projId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "UserId", userId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
@@ -169,16 +122,44 @@
 			// other argument.
 			cmd.Parameters.Add(CreateNewParameter(cmd, "IsInvited", isInvited ?? (object) DBNull.Value, ParameterDirection.Input, DbType.String, 0));
 			cmd.Parameters.Add(CreateNewParameter(cmd, "UpdateUserId", updateUserId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
-			// Same InputOutput retval seeded with 0, added after the five inputs.
+
+			return CompleteAddCommand(cmd);
+		}
+
+		/// <summary>
+		/// Starts the command for an add procedure; the caller then binds its inputs in order.
+		/// </summary>
+		private static DbCommand CreateAddCommand(IDbConnection dbConnection, string procedureName)
+		{
+			// The cast gives access to the DbCommand-typed Parameters and Transaction members; a
+			// provider whose command does not derive from DbCommand fails here with an
+			// InvalidCastException.
+			var cmd = (DbCommand) dbConnection.CreateCommand();
+			cmd.CommandText = procedureName;
+			cmd.CommandType = CommandType.StoredProcedure;
+			// Casting a null TSTransaction yields null, so without an ambient transaction the
+			// command is built with no transaction attached.
+			cmd.Transaction = (DbTransaction) OrmLiteConfig.TSTransaction;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Finishes an add command once its inputs are bound: adds retval, logs the call and
+		/// returns the unexecuted wrapper. The value of maskedParameter, if given, is logged as "***".
+		/// </summary>
+		private static OrmLiteStoredProcedureWrapper CompleteAddCommand(DbCommand cmd, string maskedParameter = null)
+		{
+			// Added last and seeded with 0 so it has a defined input value.
 			cmd.Parameters.Add(CreateNewParameter(cmd, "retval", 0, ParameterDirection.InputOutput, DbType.Int32, 0));
 
-			// Logs at debug level with the same empty-seeded Aggregate, so the list again starts
-			// with ", ".
-			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{x.Value}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
+			// Aggregate starts from an empty string, so the list begins with a separator; DBNull
+			// values print as empty quotes.
+			Log.Debug($"{cmd.CommandText}: {cmd.Parameters.OfType<DbParameter>().Select(x => $"{x.ParameterName} = '{(x.ParameterName == maskedParameter ? "***" : x.Value)}'").Aggregate(string.Empty, (logText, next) => $"{logText}, {next}")}");
 
-			// Returns an unexecuted wrapper; the caller runs it and reads retval from its command.
 			var wrapper = new OrmLiteStoredProcedureWrapper();
 			wrapper.Statement = new OrmLiteSPStatement(cmd);
+			// The same command object is exposed directly so callers can read retval after the
+			// statement runs.
 			wrapper.DbCommand = cmd;
 			return wrapper;
 		}
